Results produced by PerformanceMonitor.Start never say which source file the measured code lives in. The class promises to report the caller's method and file path, and ExecutionContext has a FilePath, but every monitor made through Start reports FilePath as null. Only the method name is left to tell apart measurements from methods that share a name across classes. Start should record the caller's source file automatically, so every result identifies its origin. Existing calls to Start must keep compiling unchanged and keep their current timing, callback and event behaviour.

Start is the only public way to create a monitor. It hands the callback, the member name and the offset to CreateMonitor and never passes a file path. CreateMonitor defaults callerFilePath to null, and the constructor stores that null in the ExecutionContext. As a result, every PerformanceMonitoringResult delivered to the callback and to OnStopMonitoring has ExecutionContext.FilePath equal to null. A comment inside Start admits this. The class header, though, says results carry the caller's file path, and ExecutionContext is built to hold one. The gap is in Start, not in the data model.

The cause is plain. Start has no parameter through which a path could arrive. The wiring below it is already complete: CreateMonitor accepts callerFilePath and the constructor forwards it into ExecutionContext. Nothing needs to be computed. A value just has to enter at the top.

The natural source is the compiler. If Start gains a trailing optional parameter marked with [CallerFilePath], every call site that leaves it out gets the full path of its own source file, filled in at compile time. This costs nothing at runtime and needs no reflection or stack walking. The parameter goes last and defaults to null, so an existing positional call such as Start(callback, nameof(Load), null) still compiles. It now gets the path instead of null. The attribute lives in System.Runtime.CompilerServices, which the file does not import yet, so that using directive has to be added.

The same could also be done for callerMemberName with [CallerMemberName]. I am leaving that alone. That parameter sits before the required offsetTimeStamp, so making it optional would mean moving it or reordering the signature, and that breaks every positional caller. Callers already pass a member name today, and that part works. The missing path is the actual defect.

Inside Start I will stop relying on the named offsetTimeStamp argument and the defaulted path. I will pass callerFilePath and offsetTimeStamp positionally to CreateMonitor. I will replace the stale comment about the null FilePath with one that says where the value now comes from. I will also add short documentation to Start and to the FilePath property, so readers know the compiler supplies the path and callers should not pass it. CreateMonitor, the constructor, Reset and StopMonitoring stay as they are. Timing, offset arithmetic, callback order and event order are unaffected.

Take a call made from a method named LoadOrders in a file OrdersViewModel.cs, with no offset. Today the result reports MethodName "LoadOrders" and FilePath null, along with whatever elapsed time the stopwatch measured. After the change, MethodName is still "LoadOrders", and FilePath is the absolute path the compiler recorded for OrdersViewModel.cs on the build machine. Suppose the same call passes a 30 ms offset and runs for 120 ms. It still reports 150 ms; only FilePath differs. Reset on that monitor keeps the path, because it lives in the read-only _context built once at construction.

There are a few edge cases. A caller may pass an explicit path, or explicitly pass null as the fourth argument. The compiler then uses that value, so FilePath is whatever was given, and an explicit null restores today's result. The recorded path is the build machine's path, not anything on the device. That is acceptable for identifying the origin of a measurement, and consumers should treat it as an opaque label. Code that converted Start to a delegate type of exactly three parameters would no longer match. That is unlikely for a factory like this, but it is the one compatibility wrinkle I still have to check.

A test should call Start from inside a test method, dispose the monitor, and assert on the result passed to the callback. ExecutionContext.FilePath should be non-null and end with the test's own file name. MethodName should still equal the name that was passed. A second case should pass an explicit path and check that it arrives unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using BRIDATOR.FENREVO.Unterwegs.Common.Interfaces.Proxy;
 using Prism.Ioc;
 using Xamarin.Essentials;
@@ -43,11 +44,17 @@
         public static ILoggerProxy LoggerProxy => ContainerLocator.Container.Resolve<ILoggerProxy>();
         public bool IsActive => this._stopwatch.IsRunning;
 
-        public static PerformanceMonitor Start(Action<PerformanceMonitor, PerformanceMonitoringResult> stopMonitoringCallback, string callerMemberName, TimeSpan? offsetTimeStamp)
+        /// <summary>
+        /// Creates a monitor for the calling code and starts timing at once.
+        /// </summary>
+        /// <param name="callerFilePath">
+        /// Filled in by the compiler with the source file of the call site; callers leave it out.
+        /// </param>
+        public static PerformanceMonitor Start(Action<PerformanceMonitor, PerformanceMonitoringResult> stopMonitoringCallback, string callerMemberName, TimeSpan? offsetTimeStamp, [CallerFilePath] string callerFilePath = null)
         {
-            // No file path is passed on, so results from monitors created here have a null
-            // FilePath.
-            return CreateMonitor(stopMonitoringCallback, callerMemberName, offsetTimeStamp: offsetTimeStamp);
+            // The compiler supplies the caller's file path, so results carry it in FilePath next to
+            // the method name.
+            return CreateMonitor(stopMonitoringCallback, callerMemberName, callerFilePath, offsetTimeStamp);
         }
 
         /// <summary>
@@ -107,6 +114,10 @@
             }
 
             public string DeviceModel { get; }
+            /// <summary>
+            /// Source file of the code that started the monitor, as recorded by the compiler at the
+            /// call site.
+            /// </summary>
             public string FilePath { get; }
             public string MethodName { get; }
             public string OsVersion { get; }
